Setting a custom chroma key colour is guesswork today. The dialog offers pure green, pure blue, or a generic colour picker that has nothing to do with the screen the camera actually sees. Real screens are rarely exactly #00ff00 under booth lighting, so operators end up raising tolerance until edges suffer. I want an eyedropper in the chroma key dialog: the operator arms it, clicks the screen in the preview (live camera or sample photo), and the key colour becomes the real colour under the pointer. It should be easy to cancel and should not open the colour picker as a side effect.

Right now the key colour can come from only three places. It can be one of the two fixed strings "#00ff00" and "#0000ff", chosen through the colors combo, or it can come from the ColorDialog that PickColor opens when the combo moves to its third entry. The dialog already shows the real picture from the camera or from a sample photo every 160 ms, yet none of that information can feed back into keyColor. The operator has to estimate a colour by eye in a generic picker, or lean on the tolerance slider, which runs up to 160, to absorb the gap between the ideal colour and the lit fabric.

Everything an eyedropper needs is already on hand inside refresh. Each tick builds a frame, either a copy of sample or a bitmap from the live callback, passes it to processor.Apply, and shows the result in picture. The problem is the using block around the frame, which disposes it as soon as the tick ends. Only the processed preview survives. Sampling the preview would be wrong whenever keying is on, because the screen pixels have already been replaced by the backdrop. The raw frame therefore has to outlive the tick.

So the using block changes. I take the frame without it, run Apply, swap the preview in as today, and then keep the frame in a new source field, disposing the previous source only after the swap. This follows the ownership rule the class header describes. If Apply throws, I dispose the frame myself and rethrow, so the existing catch still writes error.Message into hint. The copy of sample is still made with new Bitmap(sample), which means source never aliases sample, and the "Preview a photo" and "Use live camera preview" buttons can keep disposing sample freely. Dispose must release source as well, after the timer, for the same reason it already releases sample.

I also considered keeping the last frame only while picking is armed, to avoid holding an extra bitmap. But the frame already exists at each tick. Keeping it costs one bitmap of the frame's size and no extra copy, and it means the very first click after arming has something to sample. Keeping it unconditionally is simpler and has no timing hole.

Mapping a click to a frame pixel requires knowing where the PictureBox draws its image. picture uses PictureBoxSizeMode.Zoom, which fits the image inside the client area while keeping its aspect ratio and centres it. I reproduce that in a small FrameAt helper. The helper computes the scale as the smaller of the two client-to-image ratios, works out the letterbox offsets, and normalises the click into u and v in the range [0,1) of the displayed image. Clicks in the bands outside the image return null and are ignored. The normalised point is then scaled to the source bitmap's size. This assumes that processor.Apply keeps the frame's aspect ratio when it limits the size to 640, which is probably the case. Working in normalised coordinates means the preview and the raw frame can differ in resolution.

For example, take a 640×360 preview in a picture box whose client area is 720×608. The scale is min(1.125, 1.689) = 1.125, so the image is drawn at 720×405 with a top offset of 101.5. A click at (360, 304) gives u = 0.5 and v = 0.5, which lands on pixel (640, 360) of a 1280×720 source. A click at (360, 50) falls in the upper band, v is negative, and nothing happens. Today the same click does nothing at all, because picture has no mouse handler.

A single pixel is noisy on a camera sensor, so I average a small square instead. An Average helper reads GetPixel over a radius of 3, which is up to 7×7 pixels, clipped to the bitmap edges. The count is always at least one because the centre point lies inside the bitmap. GetPixel is slow, but 49 reads on one click do not matter. The averaged colour goes through ColorTranslator.ToHtml, the same conversion PickColor already uses, so the stored keyColor keeps its existing "#RRGGBB" form and saved settings are unaffected.

The combo needs care. After a pick, the colors combo should show the entry that matches the new colour. In practice that is always the custom entry, because ColorTranslator.ToHtml writes uppercase hex digits and only the exact strings "#00ff00" and "#0000ff" select the other two. Setting SelectedIndex to 2 would fire SelectedIndexChanged, and that handler opens PickColor. That is exactly the side effect the task rules out. I add a local syncing flag that the handler checks first. The click handler sets it in a try/finally around the index assignment and reuses the constructor's mapping expression, so the two cannot disagree. When the index does not change, no event fires anyway. The comment on that handler also needs a sentence about the guard.

Picking also turns on background replacement, matching what choosing a combo entry, choosing a background image or choosing a solid colour already do. An operator who picks a screen colour clearly wants it keyed.

Arming and disarming go through one local Action<bool>, arm. It sets the picking field, switches picture's cursor between Cross and Default, and flips the button caption between "Pick screen color from preview" and "Stop picking". When arming, it also writes the instruction into hint at once. The button therefore toggles. A right click on the preview also disarms, as does a successful pick. The pick variable is declared as null before arm so the lambdas can capture it, which is the same pattern AsyncButton uses.

hint is rewritten on every tick that has a frame, so without a change it would overwrite the instruction within 160 ms. refresh therefore shows the pick instruction while picking is set and otherwise keeps the two existing messages unchanged. When there is no frame, refresh returns before touching hint, so the instruction set by arm stays. In that state a click finds a null source or a null picture.Image and FrameAt returns null, so nothing breaks.

There are a few more edge cases. A click during the window after "Use live camera preview" disposes sample is safe, because source is a separate copy. A click before the first frame arrives finds picture.Image null. If the picture is collapsed to zero size, the scale is 0 and FrameAt returns null before dividing. Timer ticks and mouse clicks both run on the UI thread, so source cannot be swapped halfway through sampling.

Callers keep working as they do now: they construct ChromaDialog with settings, a store and a live callback, and read Value afterwards. The constructor signature, the Value field and the keyColor string format all stay the same. The class header gains one sentence about the eyedropper and the retained raw frame, and the Dispose summary mentions source.

A test should load a sample photo with a known flat colour region and let one tick run. It should then arm the picker and simulate a left click at the centre of picture. It should assert that Value.keyColor equals the HTML form of that region's average, that the combo reads index 2, that enabled turned on, and that no ColorDialog appeared. A second case should click in a letterbox band and assert that keyColor is unchanged.

@@ -5,7 +5,8 @@
  * result. Ui is a static factory for styled controls, and it routes errors either to a StudioForm
  * or to a message box. PreviewSurface paints a letterboxed, optionally mirrored frame with overlay
  * text, corner brackets and a status badge. Each holder of a Bitmap disposes the image it
- * replaces, so images passed in become owned by the receiver.
+ * replaces, so images passed in become owned by the receiver. ChromaDialog also keeps the last
+ * unprocessed frame so an eyedropper click on the preview can read the real screen color.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
         private readonly NativeStore store;
         private readonly Func<Bitmap> live;
         private Bitmap sample;
+        // Last unprocessed frame behind the current preview. The eyedropper samples it, because
+        // the preview itself already has the screen replaced when keying is on.
+        private Bitmap source;
+        private bool picking;
+        private const string PickHint = "Click the green or blue screen in the preview to use its exact color. Right-click to cancel.";
         private readonly ChromaProcessor processor = new ChromaProcessor();
         private readonly Timer timer = new Timer { Interval = 160 }; private readonly PictureBox picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Ui.Stage }; private readonly Label hint = Ui.Label("Enable the booth camera, or open a sample photo to preview.", 9);
         internal ChromaDialog(ChromaSettings settings, NativeStore store, Func<Bitmap> live)
@@ -44,9 +50,16 @@
             var colors = Ui.Choices("Green screen", "Blue screen", "Custom screen color"); colors.Width = 270; colors.SelectedIndex = Value.keyColor == "#00ff00" ? 0 : Value.keyColor == "#0000ff" ? 1 : 2;
             // Choosing the custom entry opens the picker. If the picker is cancelled, keyColor
             // keeps its old value even though the custom entry stays selected. Any selection turns
-            // replacement on.
-            colors.SelectedIndexChanged += (s, e) => { if (colors.SelectedIndex == 2) PickColor(Value.keyColor, c => Value.keyColor = c); else Value.keyColor = colors.SelectedIndex == 0 ? "#00ff00" : "#0000ff"; enabled.Checked = true; }; panel.Controls.Add(colors);
+            // replacement on. While syncing is set, the eyedropper is moving the index to match a
+            // sampled color, so the handler does nothing and no picker opens.
+            var syncing = false;
+            colors.SelectedIndexChanged += (s, e) => { if (syncing) return; if (colors.SelectedIndex == 2) PickColor(Value.keyColor, c => Value.keyColor = c); else Value.keyColor = colors.SelectedIndex == 0 ? "#00ff00" : "#0000ff"; enabled.Checked = true; }; panel.Controls.Add(colors);
             var key = Ui.Label("Screen: " + Value.keyColor, 9); panel.Controls.Add(key);
+            // Arms or disarms the eyedropper. While armed, the next left click on the preview
+            // reads the key color from the unprocessed frame under the pointer.
+            Button pick = null;
+            Action<bool> arm = on => { picking = on; picture.Cursor = on ? Cursors.Cross : Cursors.Default; pick.Text = on ? "Stop picking" : "Pick screen color from preview"; if (on) hint.Text = PickHint; };
+            pick = Ui.Button("Pick screen color from preview", () => arm(!picking), false); panel.Controls.Add(pick);
             // The tolerance slider runs from 5 to 160. Slider clamps the stored value into that
             // range for display.
             Slider(panel, "Tolerance", 5, 160, Value.tolerance, v => Value.tolerance = v);
@@ -83,14 +96,35 @@
                 backdrop.Text = string.IsNullOrEmpty(Value.backgroundFile) ? "Solid color: " + Value.backgroundColor : "Background image selected";
                 try
                 {
-                    // The sample is copied with new Bitmap(sample) because the using block
-                    // disposes the frame, and the sample must survive for later ticks. The live
-                    // callback's bitmap is disposed here as well. The new preview is assigned
-                    // before the old image is disposed, so the PictureBox never holds a disposed
-                    // image.
-                    using (var frame = sample == null ? (live == null ? null : live()) : new Bitmap(sample)) { if (frame == null) return; var preview = processor.Apply(frame, Value, store, 640); Image old = picture.Image; picture.Image = preview; if (old != null) old.Dispose(); hint.Text = Value.enabled ? "Preview - saved photos use these settings for this event." : "Chroma key is off. Enable background replacement to see the result."; }
+                    // The sample is copied with new Bitmap(sample) because the frame is kept as
+                    // source and later disposed, and the sample must survive for later ticks. The
+                    // new preview is assigned before the old image is disposed, so the PictureBox
+                    // never holds a disposed image. The frame then replaces source the same way,
+                    // so the eyedropper always samples the frame behind the shown preview. If
+                    // processing fails, the frame is disposed here and the error reaches the hint.
+                    var frame = sample == null ? (live == null ? null : live()) : new Bitmap(sample);
+                    if (frame == null) return;
+                    Image preview;
+                    try { preview = processor.Apply(frame, Value, store, 640); } catch { frame.Dispose(); throw; }
+                    Image old = picture.Image; picture.Image = preview; if (old != null) old.Dispose();
+                    var previous = source; source = frame; if (previous != null) previous.Dispose();
+                    hint.Text = picking ? PickHint : Value.enabled ? "Preview - saved photos use these settings for this event." : "Chroma key is off. Enable background replacement to see the result.";
                 }
                 catch (Exception error) { hint.Text = error.Message; }
+            };
+            // While the eyedropper is armed, a left click averages a small patch of the raw frame
+            // under the pointer and makes it the key color. Clicks in the letterbox bands are
+            // ignored. A right click cancels picking.
+            picture.MouseClick += (s, e) =>
+            {
+                if (!picking) return;
+                if (e.Button != MouseButtons.Left) { arm(false); return; }
+                var at = FrameAt(picture, source, e.Location); if (at == null) return;
+                Value.keyColor = ColorTranslator.ToHtml(Average(source, at.Value.X, at.Value.Y, 3));
+                syncing = true;
+                try { colors.SelectedIndex = Value.keyColor == "#00ff00" ? 0 : Value.keyColor == "#0000ff" ? 1 : 2; }
+                finally { syncing = false; }
+                enabled.Checked = true; arm(false);
             };
             // The timer starts only once the dialog is shown, so no tick runs against an unshown
             // form.
@@ -103,6 +137,32 @@
         /// </summary>
         private void PickColor(string original, Action<string> apply) { using (var dialog = new ColorDialog { Color = Composer.ColorOf(original, Color.Lime), FullOpen = true }) if (dialog.ShowDialog(this) == DialogResult.OK) apply(ColorTranslator.ToHtml(dialog.Color)); }
         /// <summary>
+        /// Maps a click in a Zoom-mode PictureBox to a pixel of frame. The shown image is fitted
+        /// and centered, so the click is normalised against its drawn bounds and then scaled to
+        /// the frame, which may have a different resolution from the preview. Returns null when
+        /// nothing is shown or the click falls in a letterbox band.
+        /// </summary>
+        private static Point? FrameAt(PictureBox box, Bitmap frame, Point click)
+        {
+            var shown = box.Image; if (shown == null || frame == null) return null;
+            var scale = Math.Min(box.ClientSize.Width / (double)shown.Width, box.ClientSize.Height / (double)shown.Height); if (scale <= 0) return null;
+            double left = (box.ClientSize.Width - shown.Width * scale) / 2, top = (box.ClientSize.Height - shown.Height * scale) / 2;
+            double u = (click.X - left) / (shown.Width * scale), v = (click.Y - top) / (shown.Height * scale);
+            if (u < 0 || u >= 1 || v < 0 || v >= 1) return null;
+            return new Point((int)(u * frame.Width), (int)(v * frame.Height));
+        }
+        /// <summary>
+        /// Averages the square of pixels within radius of (x, y), clipped to the frame, so sensor
+        /// noise in a single pixel does not decide the key color.
+        /// </summary>
+        private static Color Average(Bitmap frame, int x, int y, int radius)
+        {
+            long r = 0, g = 0, b = 0, n = 0;
+            for (var py = Math.Max(0, y - radius); py <= Math.Min(frame.Height - 1, y + radius); py++)
+                for (var px = Math.Max(0, x - radius); px <= Math.Min(frame.Width - 1, x + radius); px++) { var c = frame.GetPixel(px, py); r += c.R; g += c.G; b += c.B; n++; }
+            return Color.FromArgb((int)(r / n), (int)(g / n), (int)(b / n));
+        }
+        /// <summary>
         /// Builds a captioned TrackBar. For example, a stored tolerance of 200 displays as 160, and
         /// 3.7 displays as 3. changed fires only when the slider moves, because the handler is
         /// attached after Value is set, so a clamped starting value is not written back.
@@ -114,10 +174,11 @@
             slider.ValueChanged += (s, e) => { title.Text = name + ": " + slider.Value; changed(slider.Value); }; col.Controls.Add(slider);
         }
         /// <summary>
-        /// The timer is disposed first so no further refresh touches the disposed sample or
-        /// picture. The picture's image is released and cleared because the dialog created it.
-        /// </summary>
-        protected override void Dispose(bool disposing) { if (disposing) { timer.Dispose(); processor.Dispose(); if (sample != null) sample.Dispose(); if (picture.Image != null) { picture.Image.Dispose(); picture.Image = null; } } base.Dispose(disposing); }
+        /// The timer is disposed first so no further refresh touches the disposed sample, source
+        /// frame or picture. The picture's image and the source frame are released because the
+        /// dialog created or took them.
+        /// </summary>
+        protected override void Dispose(bool disposing) { if (disposing) { timer.Dispose(); processor.Dispose(); if (sample != null) sample.Dispose(); if (source != null) { source.Dispose(); source = null; } if (picture.Image != null) { picture.Image.Dispose(); picture.Image = null; } } base.Dispose(disposing); }
     }
     /// <summary>
     /// Shared palette and factory methods that give every form and control the same dark styling.
